Each progressive key carries a logical, non-primary key that must be satisfied before the key applies to an entity. Today the class only stores those conditions and turns them into a string. Anyone who has an entity's attribute values must rewrite the matching logic to know whether the key applies, and each copy may treat missing attributes, null values or different numeric types differently. The class should answer this question itself. It should check the attribute values and, where asked, the meta-entity name, and report whether every condition holds. Existing construction and string output must not change.

Right now `KProgressivo` holds three things: the meta-entity name, the logical key as a `Dictionary<string, object>` of attribute name and value, and the primary-entity flag. Its only behaviour is `ToString`, which writes the pairs as `Entita.attributo=valore` separated by `|`. The field comment on `mChiaveLogica` says this is a key "da soddisfare affinchè si possa applicare questa chiave". The class gives no way to test that condition, so every caller that has an entity in hand must do the comparison itself.

I want a public method, `SiApplicaA`, in two forms. One takes the entity's attribute values as an `IDictionary<string, object>` and checks only the logical key. The other also takes a meta-entity name and requires it to equal `mNomeMetaEntita` before checking the values. The name check uses `string.Equals`, which is ordinal and safe when either side is null. I take `IDictionary` rather than `Dictionary` so callers can pass whatever map they already hold. `TryGetValue` is on the interface, so this costs nothing. Attribute-name lookup follows the comparer of the dictionary the caller passes, which is the caller's choice and matches how they built their map.

The semantics are a plain conjunction. If every attribute in the logical key is present in the values with an equal value, the key applies. A missing attribute means it does not apply, and so does any differing value. A null or empty logical key has no conditions, so it always applies. Returning false there would make such a key unusable, and throwing would be worse. When the key has conditions and the values map is null, the answer is false.

Value equality is where a naïve `Equals` goes wrong. Callers build keys with literals, for example `{ "Codice", "A1" }` with a string. But entity values read from storage may come back as a different boxed type. `object.Equals` on a boxed `int` 5 and a boxed `long` 5 returns false. So a private helper `ValoriUguali` first tries `Equals` and then falls back to comparing `ToString()` on both sides. This matches the class's own notion of identity, because `ToString` already renders each value with `kvp.Value.ToString()`. Two values that produce the same key text should count as the same key. The helper handles null explicitly: two nulls match, and a null on only one side does not. So a null in the logical key does not throw here, unlike in `ToString`. I leave `ToString` and its comments alone, because that behaviour stays as it is.

I considered a stricter, type-aware numeric comparison. It would need a table of convertible types and rules for decimals. The textual comparison is simpler, and it agrees with the serialized form that the rest of the broker probably uses to identify progressives. One consequence is that the string "5" and the integer 5 also match. I accept that for the same reason, and I keep it written down in the helper's comment.

For example, take the key built as `new KProgressivo("Articolo", { Codice: "A1" }, true)`. Today there is nothing to ask it. With the new method, `SiApplicaA({ Codice: "A1", Descrizione: "x" })` returns true, because extra attributes are ignored. `SiApplicaA({ Codice: "A2" })` returns false, and `SiApplicaA("Magazzino", { Codice: "A1" })` returns false because the name differs. For a key holding the int 5 checked against a long 5, `Equals` fails but both render as "5", so the result is true.

Nothing else has to change. The constructor, properties and `ToString` are untouched, so existing callers build and print keys exactly as before. The dictionary is still kept by reference, so the method sees the caller's later edits, just as `ToString` does. I also extend the field comment on `mChiaveLogica` to point to `SiApplicaA`, so the stated purpose and the means to check it sit together.

Tests should pin down several cases: an exact match, extra attributes being ignored, a missing attribute, a different value, the name mismatch in the two-argument form, an empty logical key always applying, a null values map against a non-empty key, null on both sides matching while null on one side does not, and the int-versus-long case matching.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Chiave logica non primaria da soddisfare affinchè si possa applicare
-        /// questa chiave.
+        /// questa chiave. Si verifica con SiApplicaA.
         /// </summary>
         Dictionary<string, object> mChiaveLogica;
 
@@ -76,6 +76,48 @@
         }
 
         /// <summary>
+        /// Indica se la chiave logica è soddisfatta dai valori indicati: ogni attributo
+        /// della chiave deve essere presente tra i valori con lo stesso valore.
+        /// Una chiave logica vuota o nulla si applica sempre.
+        /// </summary>
+        /// <param name="valori">Valori degli attributi della entità [NomeAttributo, Valore]</param>
+        /// <returns>true se la chiave si applica ai valori indicati</returns>
+        public bool SiApplicaA(IDictionary<string, object> valori)
+        {
+            if (mChiaveLogica == null || mChiaveLogica.Count == 0)
+            {
+                return true;
+            }
+
+            if (valori == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, object> kvp in mChiaveLogica)
+            {
+                object valore;
+                if (!valori.TryGetValue(kvp.Key, out valore) || !ValoriUguali(kvp.Value, valore))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Come SiApplicaA(valori), ma richiede anche che la meta entità coincida.
+        /// </summary>
+        /// <param name="nomeMetaEntita">Nome della meta entità dei valori</param>
+        /// <param name="valori">Valori degli attributi della entità [NomeAttributo, Valore]</param>
+        /// <returns>true se la chiave si applica alla entità indicata</returns>
+        public bool SiApplicaA(string nomeMetaEntita, IDictionary<string, object> valori)
+        {
+            return string.Equals(mNomeMetaEntita, nomeMetaEntita) && SiApplicaA(valori);
+        }
+
+        /// <summary>
         /// Restituisce il nome della entità alla quale questa chiave si applica
         /// </summary>
         public string NomeMetaEntita
@@ -101,5 +143,19 @@
             get { return mIsEntitaPrimaria; }
         }
 
+        /// <summary>
+        /// Confronta due valori della chiave logica. Come in ToString, valori di tipo
+        /// diverso con la stessa rappresentazione testuale (es. int 5 e long 5) sono uguali.
+        /// </summary>
+        private static bool ValoriUguali(object atteso, object effettivo)
+        {
+            if (atteso == null || effettivo == null)
+            {
+                return atteso == null && effettivo == null;
+            }
+
+            return atteso.Equals(effettivo) || atteso.ToString() == effettivo.ToString();
+        }
+
     }
 }
